On the personal details screen, the save action and the title, gender, country and date of birth pickers stay available whatever the page is doing. They can run while the profile is loading, after a load has failed, and while a save is in progress. A second tap on save can send the profile twice and navigate back twice, and a picker can change details that are being saved.

These actions should be available only while the content is shown. After a successful save, the page should stay in its loading state until navigation back has finished. A failed save must remain retryable.

The five commands on this screen are each built from an action and nothing else, so as far as the commands are concerned they can always execute. The page does have a notion of when it is usable: it moves between Loading, NoContent and ShowContent, and viewSetup even reads CurrentStatus to decide its last step. That knowledge never reaches the commands, and this is the root of the problem.

Save is the most serious case. saveProfileAction validates the context, changes the status to Loading and then awaits SaveUserProfile. Nothing in that opening asks whether a save is already under way. Whether the loading view swallows a second tap depends on the page, and I do not want correctness to rest on that. The command itself should refuse.

Take two quick taps on save with a valid form. Today the first tap sets Loading and waits on the repository. If the second tap arrives, validation passes again, because the same context is still valid, and SaveUserProfile is called a second time. If both calls succeed, GoBackAsync also runs twice, so the user may land one page further back than intended. With the new condition, the first tap sets CurrentStatus to Loading, the condition becomes false, and a control that respects the command's availability drops the second tap. That leaves one save and one navigation.

There is a second, smaller window at the end of the success path. The status returns to ShowContent before GoBackAsync is awaited. If I only tied the commands to the status, save would become available again just as the page is leaving, and a tap during the transition could start the whole sequence over. So the return to ShowContent has to come after the navigation. I still want it to happen: if going back does not take place and the call simply returns, the page must not be left in Loading with every action switched off.

The load paths have the same gap. Take a country lookup that fails with nothing cached. setupDefaultContext sets NoContent and returns without filling the context, as its own comment says. Today SelectTitleClickCommand can still execute at that point, so a picker could probably open and write into a context that was never loaded. Under the new condition CurrentStatus is NoContent, the comparison with ShowContent is false, and the command is unavailable.

I considered a private flag that is set when a save starts and cleared when it ends. It would stop the double save, but it says nothing about loading or a failed load, and it would be a second piece of state to keep in step with the status. The status already separates all the cases I care about, so one comparison with ShowContent is enough. It also covers a picker altering the context while SaveUserProfile is working from it, since all five commands share the condition.

Another option is an early return at the top of each handler. That works for the logic but leaves controls looking usable while they silently do nothing. DelegateCommand accepts a second delegate for exactly this purpose, and the view can then reflect the state. The consequence is that bound controls may appear disabled during loading and saving, which I think is the honest presentation.

The availability delegate is only useful if the view hears when its answer may have changed. DelegateCommand does not work that out alone, so RaiseCanExecuteChanged has to follow each status change. Prism can observe a property instead, but that relies on CurrentStatus raising its own change notification, and that lives in the base class, where I would still have to check it. I prefer one private method that changes the status and then notifies all five commands. Every status change here should go through it, including the two NoContent ones, so that nobody has to reason about which transitions matter.

Order inside that method matters: the status must change first and the notifications follow, otherwise the view would ask the question and get the old answer. The present check in viewSetup, which reads CurrentStatus straight after setupDefaultContext, already depends on ChangeContentStatus having taken effect by the time it returns, so I can rely on the same thing. The commands are assigned in the constructor, and the first status change in viewSetup probably comes well after that, once the view is created.

The paths that work today should keep working. An invalid form returns before any status change, so the status stays ShowContent and the user can correct the fields and save again. A failed save goes back to ShowContent through the same method, which makes save and the pickers available again for a retry. The command properties keep their names and types, which matters because PersonalDetailsPage is built on this view model through ValdaDorPageBase and probably binds to them.

Two things still deserve a check. One is the value CurrentStatus holds before the first change to Loading; if it happened to be ShowContent, the commands would be available for a brief moment at the start. The other is any control on the page that invokes a command without consulting CanExecute, since calling Execute on a DelegateCommand directly does not consult it. Standard buttons and tap gestures do respect it, so I expect no trouble there.

A test should hold the profile call pending and assert that all five commands report CanExecute as false, then complete both loads and assert true. It should do the same for a failed load, where the answer stays false. For save, it should keep SaveUserProfile pending and assert false, then cover both endings: a failure gives true again, and a success keeps false until GoBackAsync has completed. Finally, it should count CanExecuteChanged notifications around a status change, because a correct condition that nobody is told about would leave the screen stuck.

@@ -79,11 +79,13 @@
             // context until setupDefaultContext calls SetProfile on it.
             _context = new UserProfileContext();
 
-            SelectTitleClickCommand = new DelegateCommand(selectTitleAction);
-            SelectGenderClickCommand = new DelegateCommand(selectGenderAction);
-            SelectCountryClickCommand = new DelegateCommand(selectCountryAction);
-            SelectDateOfBirthClickCommand = new DelegateCommand(selectDateOfBirthAction);
-            SaveProfileClickCommand = new DelegateCommand(saveProfileAction);
+            // Every command works on the loaded context, so they all share one condition and are
+            // available only while the content is shown.
+            SelectTitleClickCommand = new DelegateCommand(selectTitleAction, canEditProfile);
+            SelectGenderClickCommand = new DelegateCommand(selectGenderAction, canEditProfile);
+            SelectCountryClickCommand = new DelegateCommand(selectCountryAction, canEditProfile);
+            SelectDateOfBirthClickCommand = new DelegateCommand(selectDateOfBirthAction, canEditProfile);
+            SaveProfileClickCommand = new DelegateCommand(saveProfileAction, canEditProfile);
         }
 
         /// <summary>
@@ -118,7 +120,7 @@
 
                 // Returning here skips SetProfile, so the context stays empty. viewSetup checks
                 // for NoContent so that it does not overwrite this status with ShowContent.
-                ChangeContentStatus(LoadingStatus.NoContent);
+                updateContentStatus(LoadingStatus.NoContent);
 
                 return;
             }
@@ -133,7 +135,7 @@
         private async Task viewSetup()
         {
             SetPageTitle();
-            ChangeContentStatus(LoadingStatus.Loading);
+            updateContentStatus(LoadingStatus.Loading);
 
             var response = await _myProfileRepository.GetUserProfile(false);
 
@@ -146,7 +148,7 @@
                     response.UserMessage,
                     LocalizationHelper.Localize(LocalizationKey.System_Ok));
 
-                ChangeContentStatus(LoadingStatus.NoContent);
+                updateContentStatus(LoadingStatus.NoContent);
 
                 return;
             }
@@ -166,7 +168,33 @@
             // Without this check, a country-load failure would be hidden behind ShowContent over
             // an empty context.
             if (CurrentStatus != LoadingStatus.NoContent)
-                ChangeContentStatus(LoadingStatus.ShowContent);
+                updateContentStatus(LoadingStatus.ShowContent);
+        }
+
+        /// <summary>
+        /// Every status change in this class goes through here, because the availability of the
+        /// commands follows the status. The status is changed first, so that the view gets the new
+        /// answer when it asks each command whether it can execute.
+        /// </summary>
+        /// <param name="status"></param>
+        private void updateContentStatus(LoadingStatus status)
+        {
+            ChangeContentStatus(status);
+
+            SelectTitleClickCommand.RaiseCanExecuteChanged();
+            SelectGenderClickCommand.RaiseCanExecuteChanged();
+            SelectCountryClickCommand.RaiseCanExecuteChanged();
+            SelectDateOfBirthClickCommand.RaiseCanExecuteChanged();
+            SaveProfileClickCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// The context may be edited or saved only while the content is shown. During Loading it is
+        /// still being filled or is being saved, and after NoContent it was never filled.
+        /// </summary>
+        private bool canEditProfile()
+        {
+            return CurrentStatus == LoadingStatus.ShowContent;
         }
 
         /// <summary>
@@ -421,14 +449,16 @@
 
         /// <summary>
         /// Validation runs before any status change, so an invalid form stays editable. The outcome
-        /// is shown by the context's ValidatableObject state, not by a dialog here.
+        /// is shown by the context's ValidatableObject state, not by a dialog here. Once the status
+        /// is Loading, no command is available until the save has failed or the navigation back has
+        /// finished, so a second tap cannot send the profile again.
         /// </summary>
         private async void saveProfileAction()
         {
             if(!_context.ValidatePersonalDetails())
                 return;
 
-            ChangeContentStatus(LoadingStatus.Loading);
+            updateContentStatus(LoadingStatus.Loading);
 
             var saveResponse = await _myProfileRepository.SaveUserProfile(_context);
 
@@ -441,7 +471,7 @@
                     saveResponse.UserMessage,
                     LocalizationHelper.Localize(LocalizationKey.System_Ok));
 
-                ChangeContentStatus(LoadingStatus.ShowContent);
+                updateContentStatus(LoadingStatus.ShowContent);
 
                 return;
             }
@@ -456,11 +486,13 @@
                 LocalizationHelper.Localize(LocalizationKey.SavedSuccessfully),
                 LocalizationHelper.Localize(LocalizationKey.System_Ok));
 
-            ChangeContentStatus(LoadingStatus.ShowContent);
-
             LoggingManager.Current.AddActionBreadcrumb("Navigating To Previous Page - Successfully Saved Profile");
             
             await NavigationService.GoBackAsync();
+
+            // The content is shown again only after the navigation, so that nothing can be tapped
+            // while the page is leaving. If the page is still here, it becomes usable again.
+            updateContentStatus(LoadingStatus.ShowContent);
         }
         #endregion
     }
